Points requests can be built with a blank account number, a zero or negative point amount, a redemption with no order number, a return with no original transaction reference or a cancellation with no original order reference. Nothing catches this before the body is posted, so the mistake only shows up as a service error after a round trip. A redemption larger than the account's balance, or against an account that does not allow redemption, is caught the same late way. Each request should be able to report, before sending, everything wrong with it in plain messages. That report should not change what goes on the wire.

Today every request class in this file is a bag of settable properties and nothing more. MELNEVEXGenericRequest carries AccountNumber. RedeemPointsRequest adds OrderNumber, PointRedemptionAmount and InvoiceNumber. ReturnPointsRequest adds PointReturnAmount, InvoiceNumber, OriginalTransactionNumber, OriginalOrderNumber and OrderNumber. CancelPointsRequest derives from ReturnPointsRequest and, as its own comment says, adds no members, so a cancellation body looks exactly like a return body. There is no point at which any of these objects can say whether it makes sense. An int amount defaults to zero and every string defaults to null. A caller that forgets a field therefore produces a well-formed but meaningless body.

The service layer fills these objects field by field from the incoming search options. For example, it copies currentOrderId into OrderNumber, invoiceId into InvoiceNumber and originalOrderId into OriginalOrderNumber. Any of those sources can be empty. When one is, the only feedback today is the ErrorCode and ErrorMessage in the reply, after a network call has already been spent.

What I want is for each request to describe its own problems before it is sent. The rules belong to the message types themselves. Every request needs an account number. A redemption needs an order number and a positive amount. A return needs a positive amount and the transaction number it reverses. A cancellation also needs a positive amount, but it identifies what it undoes by the original order number. These rules belong next to the fields they talk about, so the messages file is the right home. Putting them in the service class would scatter them across each call site.

The shape I settle on is a virtual Validate method on MELNEVEXGenericRequest. It returns an IList<string> of problems, and an empty list means the request may be posted. The base version checks AccountNumber with string.IsNullOrWhiteSpace, so a value of only spaces counts as missing. RedeemPointsRequest and ReturnPointsRequest each call base.Validate() and append their own messages. That way the account check is written once and every request type gets it. A small IsValid method returns whether that list is empty, for callers that only need a yes or no.

I deliberately use methods and not read-only properties such as an IsValid property or a Problems property. These classes are serialized into request bodies. A new public property could show up as an extra field on the wire and change what the service receives. Methods are never serialized, so the bodies stay exactly as they are today. For the same reason the comment on CancelPointsRequest stays true once I reword it to say "no data members". The class gains behaviour, but its body is still identical to a return body.

I collect every problem in one pass, not throwing at the first one. A caller filling a form or logging a rejected request benefits from seeing all the missing pieces at once. Throwing would also force every caller into exception handling for what is really a report. The list type needs System.Collections.Generic, which the file does not import yet, so that using directive goes at the top. string.IsNullOrWhiteSpace is reachable through the string keyword without importing System.

Return and cancellation differ only in which reference to the original sale they require. I put that one difference behind a protected virtual hook, AddOriginalReferenceProblems. ReturnPointsRequest implements it by requiring OriginalTransactionNumber. CancelPointsRequest overrides only that hook to require OriginalOrderNumber. The alternative the code invites is for CancelPointsRequest to override Validate wholesale and repeat the amount check. That would duplicate logic, and a later change to the shared rule would have to be made twice. With the hook, the amount check lives once in ReturnPointsRequest.Validate. The summary on ReturnPointsRequest gains a clause saying that each of the two checks its own reference.

A redemption has one more failure that only the account can reveal. The amount may exceed the balance, or the account may have AllowRedeem set to false. The Account class already carries PointBalance and AllowRedeem, and the service reads AllowRedeem from the account info reply. So I add an overload, Validate(Account account), on RedeemPointsRequest. It runs the ordinary checks and then compares against the given account. It also reports when both sides have an account number and they differ, which catches pairing a request with the wrong lookup. A null account produces one explanatory message and skips the remaining account checks rather than failing. The parameterless Validate stays available for callers that have not looked the account up.

Edge cases follow from the comparisons as written. An amount of exactly zero is reported, because the check is "<= 0". So is a negative amount. A redemption equal to the balance passes, because the balance check is "amount > PointBalance". The account-number mismatch is only reported when both numbers are non-blank. A blank request number is already reported by the base check, so it is not reported a second time as a mismatch. InvoiceNumber and the return's own OrderNumber are left unchecked, because nothing in these types suggests the service requires them.

Here are two examples. A RedeemPointsRequest with AccountNumber "12345", OrderNumber null and PointRedemptionAmount 0 is accepted silently today. Under the new code, Validate returns two messages: "OrderNumber is required for a redemption." and "PointRedemptionAmount must be greater than zero.". Now fix that request to OrderNumber "A1" and amount 500, and check it against an Account with AccountNumber "12345", PointBalance 300 and AllowRedeem true. It yields exactly one message, "PointRedemptionAmount exceeds the account's PointBalance.", and IsValid still returns true, because IsValid only looks at the account-free checks.

A CancelPointsRequest with AccountNumber "12345", PointReturnAmount 50 and OriginalOrderNumber "O-9", with no OriginalTransactionNumber, returns an empty list. A ReturnPointsRequest with the same fields returns "OriginalTransactionNumber is required for a return.". That difference is what the hook exists for.

Nothing existing changes behaviour. No property is renamed, no default moves, and constructors are untouched, so new RedeemPointsRequest() and the field assignments the service makes compile and act as before. Validation is opt-in, and the service keeps posting whatever it builds until it chooses to call Validate. Tests should pin down several things. A default-constructed request of each type lists the account message. Zero and negative amounts are rejected while one point is accepted. A return requires the transaction reference and a cancellation requires the order reference, not the other. The balance boundary allows an amount equal to the balance and rejects one point more. Finally, serializing any request produces the same body as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MELNEVEX
 {
     /// <summary>
@@ -6,6 +8,24 @@
     public class MELNEVEXGenericRequest
     {
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request before it is sent; an empty list means it may be posted.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+            {
+                problems.Add("AccountNumber is required.");
+            }
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class AccountInfoRequest : MELNEVEXGenericRequest
@@ -21,10 +41,51 @@
         public string OrderNumber { get; set; }
         public int PointRedemptionAmount { get; set; }
         public string InvoiceNumber { get; set; }
+
+        public override IList<string> Validate()
+        {
+            IList<string> problems = base.Validate();
+            if (string.IsNullOrWhiteSpace(OrderNumber))
+            {
+                problems.Add("OrderNumber is required for a redemption.");
+            }
+            if (PointRedemptionAmount <= 0)
+            {
+                problems.Add("PointRedemptionAmount must be greater than zero.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Also checks the redemption against the account the service last reported.
+        /// </summary>
+        public IList<string> Validate(Account account)
+        {
+            IList<string> problems = Validate();
+            if (account == null)
+            {
+                problems.Add("Account information is required to check a redemption.");
+                return problems;
+            }
+            if (!string.IsNullOrWhiteSpace(account.AccountNumber) && !string.IsNullOrWhiteSpace(AccountNumber) && account.AccountNumber != AccountNumber)
+            {
+                problems.Add("AccountNumber does not match the account being checked.");
+            }
+            if (!account.AllowRedeem)
+            {
+                problems.Add("The account does not allow redemption.");
+            }
+            if (PointRedemptionAmount > account.PointBalance)
+            {
+                problems.Add("PointRedemptionAmount exceeds the account's PointBalance.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Returns and cancellations are both posted to the ReturnPoints service.
+    /// Returns and cancellations are both posted to the ReturnPoints service;
+    /// each checks its own reference to the original sale.
     /// </summary>
     public class ReturnPointsRequest : MELNEVEXGenericRequest
     {
@@ -33,13 +94,39 @@
         public string OriginalTransactionNumber { get; set; }
         public string OriginalOrderNumber { get; set; }
         public string OrderNumber { get; set; }
+
+        public override IList<string> Validate()
+        {
+            IList<string> problems = base.Validate();
+            if (PointReturnAmount <= 0)
+            {
+                problems.Add("PointReturnAmount must be greater than zero.");
+            }
+            AddOriginalReferenceProblems(problems);
+            return problems;
+        }
+
+        protected virtual void AddOriginalReferenceProblems(IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(OriginalTransactionNumber))
+            {
+                problems.Add("OriginalTransactionNumber is required for a return.");
+            }
+        }
     }
 
     /// <summary>
-    /// Adds no members, so a cancellation body is identical to a return body on the wire.
+    /// Adds no data members, so a cancellation body is identical to a return body on the wire.
     /// </summary>
     public class CancelPointsRequest : ReturnPointsRequest
     {
+        protected override void AddOriginalReferenceProblems(IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(OriginalOrderNumber))
+            {
+                problems.Add("OriginalOrderNumber is required for a cancellation.");
+            }
+        }
     }
 
     public class Account
